Switching stages quickly, or leaving a stage while its scene is still loading, breaks the stage loader. The late-finishing load still builds respawn points and the other stage objects and calls the caller back for a stage that is no longer wanted. Its scene is also never unloaded, because the earlier unload ran before the scene existed. Only the most recent load should complete, and superseded scenes should not be left behind.

`Load` calls `Unload`, sets `StageName` and starts `LoadSceneAsync` additively. The completion handler calls `loaded(stageName, onLoaded)` unconditionally. Nothing ties that completion to the request that is still current. If `Load` is called again, or `Unload` runs through `DestroyInstance` from the tutorial or the game root before the first scene finishes, the old operation still completes later. `loaded` then picks that scene's root as `stageRoot`, hangs a "RespawnPoints" group, "DontEntryObjects" and a `TurnedGameObjectRoot` under it, and invokes the old `onLoaded`. The networking stage probably reacts to that callback as if its stage were ready. It also overwrites `stageRoot`, so the newer load's root can end up orphaned or be confused with the stale one.

`Unload` has a second half of the same problem. During a pending load it sees `StageName` set and calls `SceneManager.UnloadSceneAsync(StageName)`, but the scene is not loaded yet. Unity rejects that request, so the scene arrives afterwards and stays loaded for good. For example, `Load("A", cb)` followed at once by `DestroyInstance()` currently tries to unload A too early and fails. When A completes, its respawn points are built and `cb` fires on a loader that has already been destroyed. A and its objects then stay in the hierarchy.

I want a request counter that increases on every `Unload`. `Load` always goes through `Unload`, so each load starts a new generation. The lambda captures the generation that was current when its load started, and `loaded` compares it with the current one. A mismatch means the load was superseded. In that case the handler unloads the scene that just arrived and returns without building anything or calling back. `Unload` only asks for an unload when `GetSceneByName(StageName).isLoaded` is true. A scene that is still loading is left to its own completion, which will find its generation stale and drop the scene. Comparing `StageName` alone is not enough. Reloading the same stage name twice in a row would pass that check for both completions, and after `DestroyInstance` the field is null anyway. I also considered keeping the `AsyncOperation` and cancelling it, but Unity offers no cancel, so cleaning up on completion is the only option.

With the counter, `Load("A", cb)` then `DestroyInstance()` skips the early unload. A's completion sees a generation behind the current one, unloads A and never calls `cb`. For `Load("A", cb1)` then `Load("B", cb2)`, only B builds its respawn points and only `cb2` runs. A normal single load behaves exactly as today. When the same name is reloaded while the first load is pending, two scenes with that name briefly coexist. Async scene loads probably complete in order, so the stale completion's `UnloadSceneAsync(stageName)` should hit the earlier scene. That ordering still has to be checked.

A test should pin down four things. Superseded loads never invoke their callback. Their scenes end up unloaded. `DestroyInstance` during a pending load leaves nothing behind. The current load still produces three respawn points per role under the stage root.

@@ -10,6 +10,8 @@
 {
     private static StageLoader instance;
     private GameObject stageRoot;
+    // Bumped by every unload (and so by every load); a load whose completion finds it changed has been superseded.
+    private int loadGeneration;
 
     public string StageName { get; private set; }
 
@@ -25,11 +27,18 @@
     {
         Unload();
         StageName = stageName;
-        SceneManager.LoadSceneAsync(stageName, LoadSceneMode.Additive).completed += _ => loaded(stageName, onLoaded);
+        var generation = loadGeneration;
+        SceneManager.LoadSceneAsync(stageName, LoadSceneMode.Additive).completed += _ => loaded(stageName, generation, onLoaded);
     }
 
-    private void loaded(string stageName, Action onLoaded)
+    private void loaded(string stageName, int generation, Action onLoaded)
     {
+        // A load superseded by another load or an unload while in flight: drop its scene and don't report it as loaded.
+        if (generation != loadGeneration)
+        {
+            SceneManager.UnloadSceneAsync(stageName);
+            return;
+        }
         stageRoot = SceneManager.GetSceneByName(stageName).GetRootGameObjects().FirstOrDefault() ?? new GameObject(stageName);
         // The stage's group of respawn points, which the networking stage looks up by name: three for each role, the chasers'
         // across the stage from the runners'.
@@ -58,7 +67,9 @@
     public void Unload()
     {
         if (stageRoot != null) UnityEngine.Object.Destroy(stageRoot);
-        if (StageName != null) SceneManager.UnloadSceneAsync(StageName);
+        // A scene still loading can't be unloaded yet; its load's completion drops it instead.
+        if (StageName != null && SceneManager.GetSceneByName(StageName).isLoaded) SceneManager.UnloadSceneAsync(StageName);
+        loadGeneration++;
         stageRoot = null;
         StageName = null;
     }
